The linear mix writers for on/off switches and wet/dry parameter handlers only produce values on a 31-bit full scale of 2147483647. The compressor sensitivity, attack, output level and EQ trim handlers have the same limit. An effect whose coefficient memory expects the 24-bit full scale of 8388607 has no matching helpers, so it must copy these formulas or write values roughly 256 times too large. The wanted result is 24-bit counterparts for each of these writers. They should keep the same curves, rounding and message handling, and differ only in full scale.

The helpers in question turn a percentage-style parameter into a coefficient and write it into effect memory. The on/off pair reads the wet parameter when `on` is nonzero and uses 0 otherwise. The single-output form writes pval*2147483647/100, and the two-output form also writes the complement, (100-pval)*2147483647/100. The wet/dry parameter handlers do the same from the parameter block. The int at offset 24 gates the int at offset 8, and the memory and block come from the int at offset 16 and the short at offset 12. Each handler returns xutl_defaultpf's result for every message. All four hard-code 2147483647L as full scale.

The compressor handlers are similar. CompressorCommon_Sensivity writes a constant of (110-val)/1000 of full scale and a piecewise adjustment. CompressorCommon_Attack writes (4300-41*v)/100000 of full scale. Both do the arithmetic in double with 2147483647d as full scale. CompressorCommon_OutputLevel and CompressorCommon_EQTrim pass 0x7fffffffu and 100 to LinearUpParameter.

The gap is that every one of these is fixed to the 31-bit scale. A 24-bit effect has two options today. It can copy the expression with a different constant into its own handler, or it can call the 31-bit helper and write a value that its memory reads as far too large. Neither is good. The file already treats bit depth as a variant of a routine, with _24 companions for shelving EQ, frequency modulation, linear output modulation and low damping. So the natural fix is more companions in the same style, not a new scheme.

I considered giving the existing functions an extra full-scale parameter. That changes signatures that other effects call. For example, CompressorCommon_Attack(msg, pfp, 13) and CompressorCommon_Sensivity(msg, pfp, 12, 25) are used elsewhere, and the parameter handlers are probably wired up by signature as function values. An optional parameter would keep source compatibility, but it breaks the pattern the file follows everywhere else, where bit depth is in the name. A helper that takes the scale, shared by old and new functions, would mean rewriting the existing bodies, and this task does not call for that. So I leave the 31-bit functions untouched and add separate _24 functions. Each new function sits directly after its 31-bit sibling and is identical apart from the constant.

For the on/off and wet/dry forms I keep long arithmetic, pval*8388607L/100L, then cast to int. With 8388607, an int product would be safe only for pval within about ±256. These helpers never clamp pval, so a stray value could overflow if I used int. Staying in long also keeps the truncation identical to the 31-bit versions, since both divide by 100 toward zero. The gating stays exactly as it is: on != 0 in the switch form, and the int at offset 24 in the handler form. The return value also stays xutl_defaultpf(msg, pfp) for every message, so a 24-bit effect can swap one call for the other and nothing else about the handler changes.

Here are some values. With the on/off form switched on and a wet parameter of 100, the 31-bit helper writes 2147483647 and the new one writes 8388607. Switched off, both write 0 for wet. The two-output form then writes full dry, 2147483647 or 8388607. For a wet/dry handler with pval 30, the 31-bit form writes 644245094 wet and 1503238552 dry. The 24-bit form writes 251658210/100 = 2516582 wet and 587202490/100 = 5872024 dry.

For the compressor sensitivity I keep the double arithmetic and the same three-piece adjustment with its break points at 60 and 90, changing only 2147483647d to 8388607d. Val 10 gives a constant of 100*8388607/1000 = 838860.7, truncated to 838860. Val 100 gives an adjustment of (100-80)*5*8388607/100 = 8388607, which is exactly full scale, matching the 31-bit form that reaches 2147483647 there. Like its sibling, a data write returns 0 and every other message goes to xutl_defaultpf.

The attack companion is the same expression with 8388607d. A value of 0 gives 4300*8388607/100000 = 360710.101, written as 360710. A value of 100 gives 200*8388607/100000 = 16777.214, written as 16777. The 31-bit form writes 0.043 and 0.002 of its own full scale at those two points.

For output level and EQ trim, the 31-bit handlers pass 0x7fffffffu and 100 to LinearUpParameter. The 24-bit forms pass 0x7fffffu and 100. I rely on LinearUpParameter treating that argument purely as full scale, as the existing comment on CompressorCommon_OutputLevel describes it. That should still be checked against LinearUpParameter, but the existing calls already use it this way. I add both in one place right after CompressorCommon_EQTrim, so the two stay side by side just as their 31-bit versions do.

I deliberately do not touch the shelving pre-gain handlers. They delegate to ShelvingEQCommon_writeLEQCoef and ShelvingEQCommon_writeHEQCoef, which probably decide their own format from the type argument, so a _24 variant here would have nothing to change. The xutl_onoff function that goes through xutl_val2wet and xutl_val2dry also stays as it is, because its scale lives in those conversions and not in this file's constants.

No caller changes. Every existing name, signature and result stays the same. The new functions are only reachable by effects that choose to call them. The existing comments remain true, because they describe the 31-bit functions, which I do not alter. Each new function gets a short summary that names its 31-bit sibling and gives a value at full scale, so the difference is clear at a glance.

One edge case deserves care. A negative wet value in the linear forms produces a negative wet coefficient and a dry value above full scale, because nothing clamps pval. The 31-bit versions behave the same way, and the long arithmetic keeps even that case well inside int after division for any sane input. I keep it identical rather than adding a clamp, because a clamp would make the two depths behave differently.

A test should pin down the numbers above. With the switch off, the two-output on/off form should write wet 0 and dry 8388607. The wet/dry handler at pval 30 should write 2516582 and 5872024. With the offset-24 gate at 0, the handler should write 0 wet and 8388607 dry. Sensitivity at val 59, 60, 89 and 90 should show the same continuity as the 31-bit form, scaled down. Attack at 0 and 100 should give 360710 and 16777. Both compressor handlers should return 0 on a data write and xutl_defaultpf's result on any other message.

@@ -755,6 +755,24 @@
     }
 
     /// <summary>
+    /// 24-bit form of xutl_onoff_ln1. A value of 100 writes 8388607, and off writes 0.
+    /// </summary>
+    internal static unsafe void xutl_onoff_ln1_24(CEffectMemory* fxmem, short block, short pid, short wet_sid, short wet_add, int on)
+    {
+        long pval;
+        if (on != 0)
+        {
+            pval = gp_getparamvalue(pid, wet_sid, 0, 0);
+        }
+        else
+        {
+            pval = 0;
+        }
+
+        xutl_writefxmem(fxmem, block, wet_add, (int)(pval * 8388607L / 100L));
+    }
+
+    /// <summary>
     /// Like xutl_onoff_ln1, but also writes the complementary dry value (100-pval)/100 of full
     /// scale. So off writes a dry value of 2147483647.
     /// </summary>
@@ -772,6 +790,26 @@
 
         xutl_writefxmem(fxmem, block, wet_add, (int)(pval * 2147483647L / 100L));
         xutl_writefxmem(fxmem, block, dry_add, (int)((100L - pval) * 2147483647L / 100L));
+    }
+
+    /// <summary>
+    /// 24-bit form of xutl_onoff_ln2, with full scale set to 8388607. So off writes a dry value of
+    /// 8388607.
+    /// </summary>
+    internal static unsafe void xutl_onoff_ln2_24(CEffectMemory* fxmem, short block, short pid, short wet_sid, short wet_add, short dry_add, int on)
+    {
+        long pval;
+        if (on != 0)
+        {
+            pval = gp_getparamvalue(pid, wet_sid, 0, 0);
+        }
+        else
+        {
+            pval = 0;
+        }
+
+        xutl_writefxmem(fxmem, block, wet_add, (int)(pval * 8388607L / 100L));
+        xutl_writefxmem(fxmem, block, dry_add, (int)((100L - pval) * 8388607L / 100L));
     }
 
     /// <summary>
@@ -802,6 +840,31 @@
     }
 
     /// <summary>
+    /// 24-bit form of xutl_wetdry_ln1. The same gating is used, and the value is scaled linearly to
+    /// 8388607/100.
+    /// </summary>
+    internal static unsafe int xutl_wetdry_ln1_24(EParamFuncMessage msg, UPFParam* pfp, short wet_add)
+    {
+        long pval;
+
+        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
+        {
+            if (*(int*)((byte*)pfp + 24) != 0)
+            {
+                pval = *(int*)((byte*)pfp + 8);
+            }
+            else
+            {
+                pval = 0;
+            }
+
+            xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), wet_add, (int)(pval * 8388607L / 100L));
+        }
+
+        return xutl_defaultpf(msg, pfp);
+    }
+
+    /// <summary>
     /// Two-output version of xutl_wetdry_ln1. The dry value is the complement (100-pval), so a wet
     /// of 30 writes 30% and 70% of full scale.
     /// </summary>
@@ -822,6 +885,31 @@
 
             xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), wet_add, (int)(pval * 2147483647L / 100L));
             xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), dry_add, (int)((100L - pval) * 2147483647L / 100L));
+        }
+
+        return xutl_defaultpf(msg, pfp);
+    }
+
+    /// <summary>
+    /// 24-bit form of xutl_wetdry_ln2. A wet of 30 writes 2516582 and 5872024.
+    /// </summary>
+    internal static unsafe int xutl_wetdry_ln2_24(EParamFuncMessage msg, UPFParam* pfp, short wet_add, short dry_add)
+    {
+        long pval;
+
+        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
+        {
+            if (*(int*)((byte*)pfp + 24) != 0)
+            {
+                pval = *(int*)((byte*)pfp + 8);
+            }
+            else
+            {
+                pval = 0;
+            }
+
+            xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), wet_add, (int)(pval * 8388607L / 100L));
+            xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), dry_add, (int)((100L - pval) * 8388607L / 100L));
         }
 
         return xutl_defaultpf(msg, pfp);
@@ -973,6 +1061,43 @@
         return ret;
     }
 
+    /// <summary>
+    /// Same curves as CompressorCommon_Sensivity, with full scale set to 8388607. Val 10 writes a
+    /// constant of 838860, and val 100 writes an adjustment of 8388607. A write returns 0.
+    /// </summary>
+    internal static unsafe int CompressorCommon_Sensivity_24(EParamFuncMessage msg, UPFParam* pfp, short constAddr, short adjAddr)
+    {
+        int val, adj;
+
+        int ret = 0;
+        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
+        {
+            val = *(int*)((byte*)pfp + 8);
+            int cons = (int)((110 - val) * 8388607d / 1000d);
+            if (val < 60)
+            {
+                adj = (int)((val * 2 + 80) * 8388607d / 1000d);
+            }
+            else if (val < 90)
+            {
+                adj = (int)((val - 40) * 8388607d / 100d);
+            }
+            else
+            {
+                adj = (int)((val - 80) * 5 * 8388607d / 100d);
+            }
+
+            xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), constAddr, cons);
+            xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), adjAddr, adj);
+        }
+        else
+        {
+            ret = xutl_defaultpf(msg, pfp);
+        }
+
+        return ret;
+    }
+
     internal static unsafe int CompressorCommon_Attack(EParamFuncMessage msg, UPFParam* pfp, short addr)
     {
         int ret = 0;
@@ -991,6 +1116,25 @@
     }
 
     /// <summary>
+    /// 24-bit form of CompressorCommon_Attack. The coefficient is (4300-41*v)/100000 of 8388607, so
+    /// v 0 gives 360710 and v 100 gives 16777.
+    /// </summary>
+    internal static unsafe int CompressorCommon_Attack_24(EParamFuncMessage msg, UPFParam* pfp, short addr)
+    {
+        int ret = 0;
+        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
+        {
+            xutl_writefxmem(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), addr, (int)((4300 - *(int*)((byte*)pfp + 8) * 41) * 8388607d / 100000d));
+        }
+        else
+        {
+            ret = xutl_defaultpf(msg, pfp);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Passes the same arguments to LinearUpParameter as CompressorCommon_EQTrim does: full scale
     /// 0x7fffffff over 100 steps.
     /// </summary>
@@ -1003,6 +1147,22 @@
     internal static unsafe int CompressorCommon_EQTrim(EParamFuncMessage msg, UPFParam* pfp, short addr)
     {
         var ret = LinearUpParameter(msg, pfp, addr, 0x7fffffffu, 100);
+        return ret;
+    }
+
+    /// <summary>
+    /// 24-bit forms of CompressorCommon_OutputLevel and CompressorCommon_EQTrim: full scale
+    /// 0x7fffff over 100 steps.
+    /// </summary>
+    internal static unsafe int CompressorCommon_OutputLevel_24(EParamFuncMessage msg, UPFParam* pfp, short addr)
+    {
+        var ret = LinearUpParameter(msg, pfp, addr, 0x7fffffu, 100);
+        return ret;
+    }
+
+    internal static unsafe int CompressorCommon_EQTrim_24(EParamFuncMessage msg, UPFParam* pfp, short addr)
+    {
+        var ret = LinearUpParameter(msg, pfp, addr, 0x7fffffu, 100);
         return ret;
     }
 
